When a database call fails early, these business rules do not keep their own promise. If the transaction cannot be started, the connection that was just opened is never closed. If the connection cannot be opened, the caller gets the raw exception instead of a LogonException. If undoing a failed write fails as well, the rollback's error replaces the one that caused the trouble. Failures while opening, starting, writing or rolling back should all reach callers as a LogonException carrying the first error, and an opened connection should not be left open. Successful calls must behave as they do today.

The comment at the top of the class makes a clear promise: each call closes its connection in finally, and on any exception the transaction is rolled back and the caller receives a LogonException with the original inside. The code keeps that promise only for exceptions raised inside the try block. Several steps that can fail sit before it, and one sits in the catch block, where nothing guards it.

The worst case is in the three write methods. insertEntity, updateEntity and deleteEntity each call data.Open(), build a SingleTransaction and call trans.Begin(), and only then enter try. If Begin throws, the connection is already open but the finally block does not apply yet, so nothing in the method closes it. The connection then stays open until something else cleans it up. A database that is struggling enough to refuse a transaction is a bad place to leave connections behind.

The second gap concerns the kind of exception. Open is outside the try in the writes and in both FindByPrimaryKey overloads, so an unreachable database surfaces as whatever the data layer throws. Suppose Open fails with the message "server unavailable". Today the caller gets that raw exception, and a handler that expects LogonException misses it. Afterwards the caller gets a LogonException whose message is "server unavailable" and whose inner exception is the one from Open.

The third gap is the bare trans.Rollback() in each write method's catch block. Suppose the DAO throws "duplicate key" and Rollback then throws "connection is closed". The throw statement after Rollback is never reached, so the caller sees a raw "connection is closed" and the duplicate key is lost. With the new code the same pair of failures gives a LogonException with the message "duplicate key" and the DAO's exception inside, which is the error someone has to act on.

I could simply move Open and Begin into the existing try and leave the rest alone. That would be wrong on its own: the catch block would then call Rollback on a transaction that never began, which may well throw and hide the reason Begin failed. It would also make finally call Close on a connection that never opened. That is probably harmless, but it depends on the IDataAccess implementation, and I would rather not rely on it.

So I split the work by what has been acquired. OpenDataAccess creates and opens the connection and wraps any failure in a LogonException. It runs before the try, so by the time a method reaches its finally block there is an open connection to close. If opening fails, no caller holds anything, and Close is not called, just as it is not called in that situation now. The factory call goes inside the same guard, since failing to create the connection object is the same kind of failure to the caller.

For the transaction, the writes declare trans as null and assign it as the first statement in the try, from BeginTransaction. That helper returns only after Begin has succeeded, so a null trans in the catch block means precisely that there is nothing to roll back. A separate boolean flag would carry the same information, but it would be one more thing to keep in step in three methods. The assignment also covers the SingleTransaction constructor, which runs outside the try today.

RollbackAfterFailure does nothing for a null transaction and otherwise calls Rollback, swallowing an exception from it. I do not like swallowing exceptions as a rule, but here another failure is already on its way to the caller and is the more useful of the two. The connection is closed straight afterwards in any case, and a server normally discards an uncommitted transaction when its connection ends. With pooled connections that cleanup may come slightly later, which still has to be checked against the data layer.

A failing Commit follows the same path. It is inside the try already, so the rollback is attempted and the commit error is wrapped. Some providers refuse a rollback once a commit has failed, and under the present lines that refusal would hide the commit error. With the helper, the commit error is what comes through. A failure in Close itself is a different matter, and I leave it as it is.

Callers notice one thing: failures from creating, opening, beginning and rolling back now arrive as LogonException rather than as raw exceptions. The facade calls the rules' insert, update, delete and find methods, and all of those signatures stay the same. Code further up that catches a specific provider exception for a failed open would need to look at the inner exception instead. I expect there is little or none of that, because failures inside the DAO are already wrapped this way, but it is worth a search.

Successful calls keep their order: open, begin, DAO work, commit, close. The lookups still start no transaction, and they change only in how they obtain the open connection. I keep the helpers private and static because they touch no instance state. The header comment needs new wording too, since saying that any exception rolls back the transaction is not accurate when the transaction never began.

Tests should pin down the failure paths, using a fake data access object if the factory allows one to be substituted. A failing Begin should lead to one Close, no Rollback and a LogonException wrapping the Begin error. A failing Open should give a LogonException and no Close, for a lookup as well as for a write. A DAO failure followed by a rollback failure should report the DAO's message, with the DAO's exception as the inner one. A plain successful write should still commit once and never roll back.

@@ -2,8 +2,9 @@
  * Runs inserts, updates, deletes and key lookups for EPathologicalFirstPageThird data through
  * EPathologicalFirstPageThirdDAO. Each call gets its own connection from
  * DataAccessFactory.instance and closes it in finally. Writes run inside a SingleTransaction begun
- * after Open and committed after the DAO returns. On any exception the transaction is rolled back
- * and the exception is rethrown as a LogonException with the original as its inner exception.
+ * after Open and committed after the DAO returns. An exception from opening, beginning or the work
+ * itself is rethrown as a LogonException with the original as its inner exception. A transaction
+ * that did begin is rolled back first, and a failing rollback never replaces the original.
  * Lookups open no transaction.
  */
 using System;
@@ -26,12 +27,49 @@
             logService = LogService.Createinstance("HisServer");
         }
 
-        public void insertEntity(DataSet entityData) {
-            IDataAccess data = DataAccessFactory.instance.CreateDataAccess();
-            data.Open();
+        /// <summary>
+        /// Returns a new, open connection. If this throws, the caller has nothing to close.
+        /// </summary>
+        private static IDataAccess OpenDataAccess() {
+            try {
+                IDataAccess data = DataAccessFactory.instance.CreateDataAccess();
+                data.Open();
+                return data;
+            }
+            catch (Exception exx) {
+                throw new LogonException(exx.Message, exx);
+            }
+        }
+
+        /// <summary>
+        /// Returns only once Begin has succeeded, so a caller holding null has nothing to roll back.
+        /// </summary>
+        private static SingleTransaction BeginTransaction(IDataAccess data) {
             var trans = new SingleTransaction(data);
             trans.Begin();
+            return trans;
+        }
+
+        /// <summary>
+        /// Rolls back a transaction that did begin, while another exception is being handled.
+        /// </summary>
+        private static void RollbackAfterFailure(SingleTransaction trans) {
+            if (trans == null) {
+                return;
+            }
             try {
+                trans.Rollback();
+            }
+            catch (Exception) {
+                // The caller is about to report the failure that led here; that one matters more.
+            }
+        }
+
+        public void insertEntity(DataSet entityData) {
+            IDataAccess data = OpenDataAccess();
+            SingleTransaction trans = null;
+            try {
+                trans = BeginTransaction(data);
                 EPathologicalFirstPageThirdDAO dao = new EPathologicalFirstPageThirdDAO(data);
                 // No key columns are filled before this call, unlike
                 // EPadControlTypeRules.insertEntity, so the DataSet reaches dao.insertEntity
@@ -42,7 +80,7 @@
             catch (Exception exx) {
                 // Rollback undoes whatever the DAO wrote in this transaction before the exception
                 // is rewrapped.
-                trans.Rollback();
+                RollbackAfterFailure(trans);
                 throw new LogonException(exx.Message, exx);
             }
             finally {
@@ -51,17 +89,16 @@
         }
 
         public void updateEntity(DataSet entityData) {
-            IDataAccess data = DataAccessFactory.instance.CreateDataAccess();
-            data.Open();
-            var trans = new SingleTransaction(data);
-            trans.Begin();
+            IDataAccess data = OpenDataAccess();
+            SingleTransaction trans = null;
             try {
+                trans = BeginTransaction(data);
                 EPathologicalFirstPageThirdDAO dao = new EPathologicalFirstPageThirdDAO(data);
                 dao.updateEntity(entityData);
                 trans.Commit();
             }
             catch (Exception exx) {
-                trans.Rollback();
+                RollbackAfterFailure(trans);
                 throw new LogonException(exx.Message, exx);
             }
             finally {
@@ -70,17 +107,16 @@
         }
 
         public void deleteEntity(DataSet entityData) {
-            IDataAccess data = DataAccessFactory.instance.CreateDataAccess();
-            data.Open();
-            var trans = new SingleTransaction(data);
-            trans.Begin();
+            IDataAccess data = OpenDataAccess();
+            SingleTransaction trans = null;
             try {
+                trans = BeginTransaction(data);
                 EPathologicalFirstPageThirdDAO dao = new EPathologicalFirstPageThirdDAO(data);
                 dao.deleteEntity(entityData);
                 trans.Commit();
             }
             catch (Exception exx) {
-                trans.Rollback();
+                RollbackAfterFailure(trans);
                 throw new LogonException(exx.Message, exx);
             }
             finally {
@@ -93,8 +129,7 @@
         /// connection first.
         /// </summary>
         public DataSet FindByPrimaryKey(object strKeyValue) {
-            IDataAccess data = DataAccessFactory.instance.CreateDataAccess();
-            data.Open();
+            IDataAccess data = OpenDataAccess();
             try {
                 EPathologicalFirstPageThirdDAO dao = new EPathologicalFirstPageThirdDAO(data);
                 DataSet ds = dao.FindByPrimaryKey(strKeyValue);
@@ -112,8 +147,7 @@
         /// Forwards the ArrayList of key values unchanged to the DAO overload of the same name.
         /// </summary>
         public DataSet FindByPrimaryKey(System.Collections.ArrayList KeyValue) {
-            IDataAccess data = DataAccessFactory.instance.CreateDataAccess();
-            data.Open();
+            IDataAccess data = OpenDataAccess();
             try {
                 EPathologicalFirstPageThirdDAO dao = new EPathologicalFirstPageThirdDAO(data);
                 DataSet ds = dao.FindByPrimaryKey(KeyValue);
